Working with a selected service group is slower than it needs to be. Every postback in Edit mode makes three separate trips to the database to show one group: its name and description, its services, and the services still available to add. Applying a filter also binds the groups grid and then asks for the first page afterwards, so the list is read twice, the first time possibly for a page nobody wants. Please cut this repeated work. The panel, both service lists and the filtered first page must show the same content as today.

The cost here sits on the postback path. The header says BindState reads the query string on each postback, and for an Edit request with a valid GroupId it calls BindGroupFields and then BindGroupServicesGrid. That looks like two reads but is three, because BindGroupServicesGrid finishes by calling BindServices, which runs a query of its own. So any click on the page while a group is selected pays for all three, whatever the click was for.

Each of the three methods opens its own OleDbConnection, runs one statement and closes it again. Connection pooling probably softens the open, but not the round trip, and the three trips run strictly one after another. Nothing in the second or third statement depends on an earlier result: all three take the group id and nothing else. That independence is what makes them easy to send together.

Take GroupId 7 on an ordinary Edit postback. Under the present lines there are three connections and three commands, each with 7 as its single parameter. Under the new lines there is one connection and one command holding three statements, with 7 bound three times. When something calls BindGroupServicesGrid on its own, as the add and remove handlers probably do after changing data, the count goes from two trips to one.

I put the reading into one helper, ReadGroupTables, which joins the statements it is given, adds the group id once per statement and fills a DataSet. OleDb binds by position, so one parameter per question mark is the only rule that matters, and it holds because every one of the three statements has exactly one. I number the parameter names only so they are distinct; for text commands they do not decide the binding.

A smaller step would be to share one open connection between the three methods and still execute three commands. That saves the opens, which are probably the cheaper part, and keeps every round trip. Another idea is to postpone the binding until just before rendering, so a handler that changes data would not cause a second bind. I leave that alone: it would alter when the grid rows and the drop-down items exist during event handling, and a row's button or the selected option may rely on the present timing.

The batch rests on one assumption: that the provider accepts several statements in one command text and returns a result for each. I expect it does, but it has to be checked against the configured provider before this goes out. The order of the tables follows the order of the statements, so BindState can take the fields, the group's services and the available services from positions 0, 1 and 2. An empty result still produces a table with its columns, so the positions do not shift for a group without services.

While moving the statements I also narrow two of them. BindServices selects every column from both joined tables but reads only ShippingServiceId and ShippingServiceName, so I ask for those two from the service table. That also removes the duplicate ShippingServiceId that the star brings in from the joined table. BindGroupFields reads only GroupName and Description, so I name those. The group services statement keeps i.*, because the grid's markup may bind to any of the item columns.

The available services query has no ORDER BY today, so its row order is whatever the database chooses. Naming fewer columns could in principle let it choose another plan. I do not add an ordering, since that would itself change what the user sees; I only note that the order has never been promised by this query. The condition stays in the ON clause and the null test stays in the WHERE, so the set of services is the same, and the explanation of that arrangement moves with the statement.

The option text is still the id and the name with a colon between them, and the value is still the id alone. For a service with id 12 and name Ground, both the present and the new lines give the text 12:Ground and the value 12. A null name comes out as an empty string either way, because ToString on a database null gives that from a DataRow just as it does from the reader. The list still goes through DataSource and DataBind on ServiceOptions with the same text and value fields.

For the group fields, the reader version does nothing when no row matches, and I keep that by testing the row count before touching any control. A stale GroupId therefore leaves the label and boxes as they were. The encoding calls and the copy from serviceGroupName into NewServiceGroupName are unchanged. The one difference in sequence is that all reading now finishes before any control is filled, where today the fields are set before the later queries run. If a query fails the exception still reaches the page as before.

I keep the protected methods that take an int, as thin entry points over private overloads that take a DataTable. Protected members of a control can be reached from its markup, so removing or retyping them is a risk with nothing to gain. Each one still does the same job when called alone; the overloads only let BindState and BindGroupServicesGrid hand over tables that are already loaded.

The filter has a separate kind of waste. filterButton_Click calls DataBind and only then SetPageIndex(0). With a DataSourceID in place, SetPageIndex marks the grid as needing data again, so it binds a second time before rendering. Suppose the user is on page index 3 and types a filter that matches four groups: the present lines first request page index 3 of the new filter, then request page index 0. Setting PageIndex to 0 ahead of DataBind requests index 0 once and ends in the same place.

SetPageIndex also raises the paging events and leaves row edit mode, which assigning the property does not. Groups are edited through the query string, so the grid probably never has a row in edit mode, and any paging handler probably just records the index. Both are worth a quick look at the markup. The comment above that call says the page is reset after rebinding, which would become false, so I reword it to give the new order and the reason for it. The file header gains a sentence about the shared batch for the same reason.

A test should pin the outcome and the amount of work. For one group with two services and one without any, the label, the description, the grid rows and the options should match what the separate queries give, and an unknown id should leave the fields alone. Counting commands on an Edit postback with no data change should show one for the panel where there are three today. Filtering from a later page should call the grid's select once and land on the first page.

@@ -4,8 +4,8 @@
  * and GroupId query-string values, which BindState reads on each postback. Each action that
  * changes data reads GroupId from the query string again rather than from control state. Database
  * calls open their own OleDb connection with positional ? parameters, so parameter order, not
- * name, decides binding. After a change, SignalGroupReset passes the group name to
- * ShipmentsPlugin.
+ * name, decides binding. The reads that fill the selected-group panel go out together as one
+ * batch. After a change, SignalGroupReset passes the group name to ShipmentsPlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 {
     public partial class AmazonMWSServiceGroups : UserControl
     {
+        // Each statement takes the group id as its only parameter, which ReadGroupTables relies on.
+        private const string GroupFieldsSql = "SELECT GroupName, Description FROM AMZ_MWS_GROUP WHERE GROUP_ID = ?";
+
+        private const string GroupServicesSql = "SELECT i.*, s.ShippingServiceName FROM AMZ_MWS_GROUP_ITEM i INNER JOIN AMZ_MWS_SERVICE s ON i.ShippingServiceId = s.ShippingServiceId WHERE i.GROUP_ID = ?";
+
+        // The group filter sits in the LEFT JOIN's ON clause, so services without a matching item
+        // come back with a null ITEM_ID, which the WHERE keeps. With GROUP_ID = ? in the WHERE
+        // instead, the null check would exclude every row.
+        private const string AvailableServicesSql =
+            @"
+SELECT s.ShippingServiceId, s.ShippingServiceName FROM AMZ_MWS_SERVICE s
+LEFT JOIN AMZ_MWS_GROUP_ITEM i ON s.ShippingServiceId = i.ShippingserviceId AND GROUP_ID = ?
+WHERE i.ITEM_ID IS NULL
+";
+
         /// <summary>
         /// On the first request the panel is only hidden. Query-string state is applied only on
         /// postbacks, so an Edit link opened directly shows no group until the page posts back.
@@ -71,8 +86,10 @@
                         SaveGroupButton.Visible = false;
                         CancelGroupChangesButton.Visible = true;
                         GroupServicesGridPanel.Visible = true;
-                        BindGroupFields(groupId);
-                        BindGroupServicesGrid(groupId);
+                        var tables = ReadGroupTables(groupId, GroupFieldsSql, GroupServicesSql, AvailableServicesSql);
+                        BindGroupFields(tables[0]);
+                        BindGroupServicesGrid(tables[1]);
+                        BindServices(tables[2]);
                     }
                     else ClearSelectedGroupPanel();
                 }
@@ -82,45 +99,28 @@
         }
 
         /// <summary>
-        /// Fills ServiceOptions with services not yet in the group. The group filter sits in the
-        /// LEFT JOIN's ON clause, so services without a matching item come back with a null
-        /// ITEM_ID, which the WHERE keeps. With GROUP_ID = ? in the WHERE instead, the null check
-        /// would exclude every row.
+        /// Fills ServiceOptions with services not yet in the group.
         /// </summary>
         protected void BindServices(int groupId)
         {
-            string sQLStmt =
-            @"
-SELECT * FROM AMZ_MWS_SERVICE s
-LEFT JOIN AMZ_MWS_GROUP_ITEM i ON s.ShippingServiceId = i.ShippingserviceId AND GROUP_ID = ?
-WHERE i.ITEM_ID IS NULL
-";
-
-            using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
-            {
-                conn.Open();
-
-                using (OleDbCommand cmd = new OleDbCommand(sQLStmt, conn))
-                {
-                    cmd.Parameters.AddWithValue("@GROUP_ID", groupId);
-                    using (OleDbDataReader dr = cmd.ExecuteReader())
-                    {
-                        List<ListItem> services = new List<ListItem>();
-                        while (dr.Read())
-                        {
-                            // The text shows id and name, so id 12 named Ground gives "12:Ground",
-                            // while the value is the id alone, which AddServiceButton_Click saves.
-                            var text = string.Format("{0}:{1}", dr["ShippingServiceId"].ToString(), dr["ShippingServiceName"].ToString());
-                            var value = dr["ShippingServiceId"].ToString();
-                            services.Add(new ListItem(text, value));
-                        }
-                        this.ServiceOptions.DataSource = services;
-                        this.ServiceOptions.DataTextField = "Text";
-                        this.ServiceOptions.DataValueField = "Value";
-                        this.ServiceOptions.DataBind();
-                    }
-                }
-            }
+            BindServices(ReadGroupTables(groupId, AvailableServicesSql)[0]);
+        }
+
+        private void BindServices(DataTable availableServices)
+        {
+            List<ListItem> services = new List<ListItem>(availableServices.Rows.Count);
+            foreach (DataRow row in availableServices.Rows)
+            {
+                // The text shows id and name, so id 12 named Ground gives "12:Ground", while the
+                // value is the id alone, which AddServiceButton_Click saves.
+                var value = row["ShippingServiceId"].ToString();
+                var text = string.Format("{0}:{1}", value, row["ShippingServiceName"].ToString());
+                services.Add(new ListItem(text, value));
+            }
+            this.ServiceOptions.DataSource = services;
+            this.ServiceOptions.DataTextField = "Text";
+            this.ServiceOptions.DataValueField = "Value";
+            this.ServiceOptions.DataBind();
         }
 
         /// <summary>
@@ -249,10 +249,10 @@
             ClearSelectedGroupPanel();
             serviceGroupsGrid.SelectedIndex = -1;
             serviceGroupsGrid.DataSourceID = "serviceGroupsDataSource";
+            // Returns to the first page before binding, so a new filter does not open on a page
+            // number that may no longer exist, and the list is read only once.
+            serviceGroupsGrid.PageIndex = 0;
             serviceGroupsGrid.DataBind();
-            // Returns to the first page after rebinding, so a new filter does not open on a page
-            // number that may no longer exist.
-            serviceGroupsGrid.SetPageIndex(0);
         }
 
         protected void serviceGroupsGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -362,22 +362,17 @@
         /// </summary>
         protected void BindGroupFields(int groupId)
         {
-            using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
-            {
-                conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM AMZ_MWS_GROUP WHERE GROUP_ID = ?", conn))
-                {
-                    cmd.Parameters.AddWithValue("@GROUP_ID", groupId);
-                    using (OleDbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            serviceGroupName.Text = AntiXssEncoder.HtmlEncode(dr["GroupName"].ToString(), false);
-                            NewServiceGroupName.Text = serviceGroupName.Text;
-                            ServiceGroupDescription.Text = AntiXssEncoder.HtmlEncode(dr["Description"].ToString(), false);
-                        }
-                    }
-                }
+            BindGroupFields(ReadGroupTables(groupId, GroupFieldsSql)[0]);
+        }
+
+        private void BindGroupFields(DataTable groupFields)
+        {
+            if (groupFields.Rows.Count > 0)
+            {
+                var row = groupFields.Rows[0];
+                serviceGroupName.Text = AntiXssEncoder.HtmlEncode(row["GroupName"].ToString(), false);
+                NewServiceGroupName.Text = serviceGroupName.Text;
+                ServiceGroupDescription.Text = AntiXssEncoder.HtmlEncode(row["Description"].ToString(), false);
             }
         }
 
@@ -388,22 +383,41 @@
         /// </summary>
         protected void BindGroupServicesGrid(int groupId)
         {
+            var tables = ReadGroupTables(groupId, GroupServicesSql, AvailableServicesSql);
+            BindGroupServicesGrid(tables[0]);
+            BindServices(tables[1]);
+        }
+
+        private void BindGroupServicesGrid(DataTable groupServices)
+        {
+            this.GroupServicesGrid.DataSource = groupServices;
+            this.GroupServicesGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Runs the statements as one batch in a single round trip and returns one table per
+        /// statement, in the same order. Each statement must contain exactly one ? parameter,
+        /// which receives the group id.
+        /// </summary>
+        private static DataTableCollection ReadGroupTables(int groupId, params string[] statements)
+        {
+            var result = new DataSet();
             using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
             {
                 conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand("SELECT i.*, s.ShippingServiceName FROM AMZ_MWS_GROUP_ITEM i INNER JOIN AMZ_MWS_SERVICE s ON i.ShippingServiceId = s.ShippingServiceId WHERE i.GROUP_ID = ?", conn))
-                {
-                    cmd.Parameters.AddWithValue("@GROUP_ID", groupId);
+                using (OleDbCommand cmd = new OleDbCommand(string.Join(";\n", statements), conn))
+                {
+                    for (int i = 0; i < statements.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@GROUP_ID" + i, groupId);
+                    }
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                     {
-                        var dataTable = new DataTable();
-                        adapter.Fill(dataTable);
-                        this.GroupServicesGrid.DataSource = dataTable;
-                        this.GroupServicesGrid.DataBind();
-                    }
-                }
-            }
-            this.BindServices(groupId);
+                        adapter.Fill(result);
+                    }
+                }
+            }
+            return result.Tables;
         }
 
         protected void AddServiceButton_Click(object sender, EventArgs e)
